Stats that pile up before ZTrack has a dispatcher are kept without any limit, and then all go out as one oversized batch, although the class promises batches of 20. A long start without a dispatcher therefore costs growing memory and ends in a single huge send.

No batch should ever exceed 20 stats; a longer backlog goes out as several, oldest first, and if sending breaks off, the batches not yet handed over keep waiting. At most 200 stats should wait. Beyond that the oldest counts are given up before any other kind of stat, and the log says how many were lost.

The class describes itself as handing stats over in batches, and BatchSize is 20. That number works as a trigger, though, and not as a size. Flush copies the whole of batch into sending, clears batch and calls Dispatch once, however many stats there are. As long as a dispatcher is present the two readings agree, because the check after each append fires as soon as 20 are waiting.

They part when there is no dispatcher. Flush then logs "No dispatcher yet, keeping {0} stats" and returns, and batch goes on growing with every append. Nothing in Append holds it back: it adds the stat, logs it and compares the count with BatchSize. So there are two faults with one cause: the list of waiting stats has no upper bound, and whatever length it reaches becomes the length of the next send.

Take 45 counters appended before SetZTrackDispatcher is called with a real dispatcher. Today the condition there holds, since 45 is at least 20, and Dispatch receives one list of 45. With the new loop the number of batches is 45 plus 19, divided by 20, which is 3 in integer arithmetic, and Dispatch receives lists of 20, 20 and 5 in the order the stats were appended. With exactly 20 waiting, both versions make one call with 20 stats, so the ordinary path does not change.

For the split I consider copying everything, clearing the list and walking over the copy. That is closest to the present code, but an exception from the first Dispatch would then take all later batches with it. I prefer to cut each batch from the front of the waiting list just before it is handed over. If Dispatch throws, that one batch is gone, as the whole list is today, and the rest still waits for the next flush.

Cutting from the live list raises the question of what happens if a stat is appended while Dispatch is running. A loop that ran until the list was empty could then go on forever, if every send produced a stat of its own. So I fix the number of batches before the first send, and also stop early when the list is empty, which covers a nested flush that has already sent the rest.

Several calls to Dispatch in a row are new for a long backlog. The dispatcher probably starts one request per call, and it already has to cope with two batches close together when stats come quickly. Still, it has to be checked that it does not expect one request to finish before the next is handed to it. The limit on waiting stats helps here too, because it also caps the burst.

For that limit I choose ten batches, written as 10 * BatchSize so that the two numbers stay in step. That gives 200 stats and at most ten sends when a dispatcher finally arrives. It is a judgement: large enough for a slow start, small enough that a session that never gets a dispatcher does not hoard dictionaries. Being a constant next to BatchSize, it is easy to revise.

Once there is a limit, something has to be given up, and which stat goes matters more than the exact number. Refusing new stats would be simplest, but it would leave a log of the first minutes and nothing about the present. Dropping strictly by age would throw out a message or social stat to make room for yet another view counter. Those other types each stand for one event that nothing else repeats, while counts are numerous and are read as totals. So the oldest count goes first, and a stat of another type goes only when no count is left.

I also think about giving up sampled counters ahead of plain ones, since they look cheap. It is the wrong way round: a stat marked with a rate of 10 stands for about ten calls once the backend scales it, so losing it distorts more than losing an unsampled one. Callers such as the settings menu do pass a rate of 10. Plain and sampled counts therefore share one rank, and age decides between them.

The new stat is added before the overflow is trimmed, and that order is deliberate. If 200 message stats are waiting and a count arrives, the search for the oldest count finds the newcomer itself and drops it, leaving the messages alone. Trimming first would remove a message to make room for a counter, which contradicts the ranking. It also means the "waiting" figure in the log line after each append never goes above the limit.

A second example shows both halves. One message stat is appended, then 230 counters, all without a dispatcher. Today 231 stats wait and later go as a single list of 231. With the limit, 31 have to go, and they are the first 31 counters; the message and counters 32 to 230 remain. When a dispatcher is set, they leave as ten batches of 20, and the first one starts with the message.

Losing stats silently would make a dip in the numbers hard to explain, so I log it, but not once per stat. A warning appears when the first one is lost, and the next flush that has a dispatcher reports the total with a breakdown by type, here 31 and count=31, after which the tally starts afresh. I do not send the tally to the backend, because that would be a new kind of record that the receiving side may not know. The breakdown has the same key=value form that Describe produces for a stat, so I make Describe generic over the value type rather than write a second joiner.

What callers pass and what a stat contains stay as they are. The "count" text moves into a constant with the same value, because the ranking now depends on it and two methods write it. SetZTrackDispatcher keeps its condition, so a handful of waiting stats below 20 still waits for the next flush; I only write that down in its comment. The class summary and the comment on Flush have to mention the split and the limit, as a reader would otherwise assume that everything waits.

Tests should pin the sizes and order of the lists that Dispatch receives for 20, 45 and 231 waiting stats. They should also check that a message stat outlives older and newer counts, that a count arriving among 200 other stats is the one that goes, and that messages go oldest first when nothing else is left. One more case deserves a test: a Dispatch that throws on the first of three batches must leave the other two waiting, and the next flush must send them in order.

@@ -11,6 +11,9 @@
     /// the app pauses. A stat is a record of its level names (counter, value, kingdom, phylum,
     /// class, family, genus, milestone), each sent as its text and left out when null, and the
     /// time in epoch seconds (null timestamp: now).
+    /// No batch holds more than BatchSize stats: a longer backlog goes as several, oldest first.
+    /// Without a dispatcher the stats wait, but no more than MaxWaiting of them: beyond that the
+    /// oldest counts are lost first, then the oldest of the other stats, and the log tells how many.
     /// </summary>
     public class ZTrackPhpWrapper : Singleton<ZTrackPhpWrapper>
     {
@@ -18,6 +21,19 @@
         public const int BatchSize = 20;
 
         /// <summary>
+        /// The most stats that wait for a dispatcher; it is also what bounds the number of batches
+        /// sent in a row once there is one.
+        /// </summary>
+        public const int MaxWaiting = 10 * BatchSize;
+
+        /// <summary>
+        /// Type of the counter stats, sampled or not. They are the first to be lost when too many
+        /// stats wait: they are many and read as totals, while the other types (messages, social
+        /// actions) each stand for one event.
+        /// </summary>
+        private const string CountType = "count";
+
+        /// <summary>
         /// Timestamp meaning "when the stat is appended".
         /// </summary>
         public const object DefaultTimestamp = null;
@@ -30,8 +46,17 @@
 
         private readonly List<Dictionary<string, object>> batch = new List<Dictionary<string, object>>();
         private readonly Random sampler = new Random();
+
+        /// <summary>
+        /// How many stats of each type were lost since the last report.
+        /// </summary>
+        private readonly Dictionary<string, int> lost = new Dictionary<string, int>();
         private ZTrackDispatcher dispatcher;
 
+        /// <summary>
+        /// Sets where the batches go from now on (null: nowhere, the stats wait). A backlog of at
+        /// least BatchSize stats is sent at once, a shorter one waits for the next flush.
+        /// </summary>
         public void SetZTrackDispatcher(ZTrackDispatcher zTrackDispatcher)
         {
             dispatcher = zTrackDispatcher;
@@ -46,7 +71,7 @@
         /// </summary>
         public void AppendCounter(object counter, object subcat = null, object kingdom = null, object phylum = null, object zClass = null, object family = null, object genus = null, object milestone = null, object timestamp = null)
         {
-            Dictionary<string, object> stat = NewStat("count", timestamp);
+            Dictionary<string, object> stat = NewStat(CountType, timestamp);
             AddLevels(stat, counter, subcat, kingdom, phylum, zClass, family, genus, milestone);
             Append(stat);
         }
@@ -61,7 +86,7 @@
             {
                 return;
             }
-            Dictionary<string, object> stat = NewStat("count", timestamp);
+            Dictionary<string, object> stat = NewStat(CountType, timestamp);
             AddLevels(stat, counter, value, kingdom, phylum, zClass, family, genus, milestone);
             stat[SampleRateKey] = Math.Max(1, sampleRate);
             Append(stat);
@@ -129,8 +154,9 @@
         }
 
         /// <summary>
-        /// Hands the waiting stats to the dispatcher; they wait for the next flush while there is
-        /// none.
+        /// Hands the waiting stats to the dispatcher, in batches of at most BatchSize; they wait for
+        /// the next flush while there is none. If the dispatcher throws, the batches not yet handed
+        /// over keep waiting.
         /// </summary>
         public void Flush()
         {
@@ -143,14 +169,82 @@
                 Singleton<Log>.instance.Channel(Channel, "No dispatcher yet, keeping {0} stats", batch.Count);
                 return;
             }
-            List<Dictionary<string, object>> sending = new List<Dictionary<string, object>>(batch);
-            batch.Clear();
+            ReportLost();
+            // The number of batches is fixed up front: a stat appended during a send must not keep
+            // the loop going.
+            int batchesLeft = (batch.Count + BatchSize - 1) / BatchSize;
+            while (batchesLeft > 0 && batch.Count > 0)
+            {
+                SendOldest();
+                batchesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest stats, at most BatchSize, off the waiting ones and dispatches them.
+        /// </summary>
+        private void SendOldest()
+        {
+            int count = Math.Min(BatchSize, batch.Count);
+            List<Dictionary<string, object>> sending = batch.GetRange(0, count);
+            batch.RemoveRange(0, count);
             dispatcher.Dispatch(sending);
         }
 
+        /// <summary>
+        /// Gives up stats until no more than MaxWaiting wait: the oldest count first, the oldest
+        /// stat of another type only when no count is left.
+        /// </summary>
+        private void DropOverflow()
+        {
+            while (batch.Count > MaxWaiting)
+            {
+                int index = batch.FindIndex(IsCount);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                string type = (string)batch[index][TypeKey];
+                batch.RemoveAt(index);
+                if (lost.Count == 0)
+                {
+                    Singleton<Log>.instance.Warning("ZTrackPhpWrapper: {0} stats wait for a dispatcher, losing the oldest", batch.Count);
+                }
+                int lostOfType;
+                lost.TryGetValue(type, out lostOfType);
+                lost[type] = lostOfType + 1;
+            }
+        }
+
+        /// <summary>
+        /// Logs how many stats were lost since the last report, if any, and starts counting afresh.
+        /// </summary>
+        private void ReportLost()
+        {
+            if (lost.Count == 0)
+            {
+                return;
+            }
+            int total = 0;
+            foreach (int lostOfType in lost.Values)
+            {
+                total += lostOfType;
+            }
+            Singleton<Log>.instance.Warning("ZTrackPhpWrapper: {0} stats lost while there was no dispatcher: {1}", total, Describe(lost));
+            lost.Clear();
+        }
+
+        private static bool IsCount(Dictionary<string, object> stat)
+        {
+            return CountType.Equals(stat[TypeKey]);
+        }
+
         private void Append(Dictionary<string, object> stat)
         {
+            // Added before dropping: a count that comes when only other stats wait is itself the
+            // one to go.
             batch.Add(stat);
+            DropOverflow();
             Singleton<Log>.instance.Channel(Channel, "Stat {0} waiting={1}", Describe(stat), batch.Count);
             if (batch.Count >= BatchSize)
             {
@@ -206,10 +300,10 @@
             return (long)(DateTime.UtcNow - Epoch).TotalSeconds;
         }
 
-        private static string Describe(Dictionary<string, object> stat)
+        private static string Describe<TValue>(Dictionary<string, TValue> fields)
         {
             List<string> parts = new List<string>();
-            foreach (KeyValuePair<string, object> field in stat)
+            foreach (KeyValuePair<string, TValue> field in fields)
             {
                 parts.Add(field.Key + "=" + field.Value);
             }
